The portal tests attach only one uploaded file to a comment, although both the upload and the comment's file list can carry several. If two files sent together lost one, or swapped names and contents, no test here would notice. We want coverage of a comment on an incident with two files from one upload, checking that each file arrives under its own name with its own content.

The comment test builds a multipart body with a single part, posts it to UploadFiles and takes the one id from the JSON array that comes back. It then posts AddCommentWithAttachments with a fileList of one entry, job.log. Both ends of that exchange are plural by shape, an array of ids coming out and a list of files going in, yet only a length of one is ever exercised. With one element, a portal that reads only the first part, or pairs ids with names wrongly, looks the same as a correct one.

I want a separate case rather than a second file in the existing one. The single-file path keeps its exact meaning, and a failure in the new case points straight at handling of more than one file. Both tests need the ids from an upload, so I move the post and the parsing into a small helper, Upload, that returns every id as a string array. The present test calls Single on that result, so it still demands exactly one id, and fileId remains a string in the body it posts.

The two bodies must differ in length, otherwise swapped contents would pass unseen. "toner low" is 9 bytes and "paper jam in tray two" is 21, all plain ASCII, so the UTF-8 length equals the character count. Suppose UploadFiles answers two ids, a and b. The present expression throws on Single, because the array has two elements; the helper gives both, and the new test pairs a with toner.log and b with tray.log. If the ids came back in reverse order, toner.log would be stored with 21 bytes and the check for 9 would fail. That order is an assumption the test makes about the endpoint, and probably the one a client has to make as well, since the answer holds nothing but ids.

Beyond names and sizes, the test should pin down that the text is stored as one comment and not once per file, so it uses Assert.Single there. It also expects a FileAttached action log for each name, and that neither temporary file is left in App_Data/upload. Checking the length of the id array before indexing makes a dropped part fail with a clear message rather than an index error.

The comment and both attachments stay on IR1 once the test has run, since the data is probably shared by the tests of this class. I therefore choose a comment text and file names of their own, and look entries up by those values instead of counting all attachments. What still has to be checked is whether any limit on the number of attachments is enforced by this endpoint; if it is, IR1 needs room for two more files.

@@ -76,7 +76,7 @@
             var upload = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("trace of the print job")), "files", "job.log" } };
             // UploadFiles answers a JSON array of ids; Single requires exactly one, and the
             // comment then refers to that id.
-            var fileId = (string)JArray.Parse(await (await client.PostAsync("api/Upload/UploadFiles", upload)).Content.ReadAsStringAsync()).Single();
+            var fileId = (await Upload(client, upload)).Single();
 
             var answer = await Post(client, "api/EndUser/Forms/AddCommentWithAttachments", new { objectId = ir1, commentText = "The log of a failed job", fileList = new[] { new { name = "job.log", fileId } } });
 
@@ -207,6 +207,39 @@
             Assert.Equal(settings == null ? new JObject() : new JObject { ["maxAttachmentSize"] = settings[size], ["maxAttachmentCount"] = settings[count] }, limits);
         }
 
+        [Fact]
+        public async Task CommentWithTwoFilesOfOneUploadKeepsEachNameWithItsOwnContent()
+        {
+            var client = await portal.SignInAsync("enduser", "EndUser1");
+            var ir1 = await client.IdOf("IR1");
+            // Two parts of one request. Their lengths differ, 9 and 21 bytes, so that swapped
+            // contents show in the sizes checked below.
+            var upload = new MultipartFormDataContent
+            {
+                { new ByteArrayContent(Encoding.UTF8.GetBytes("toner low")), "files", "toner.log" },
+                { new ByteArrayContent(Encoding.UTF8.GetBytes("paper jam in tray two")), "files", "tray.log" }
+            };
+            var fileIds = await Upload(client, upload);
+            Assert.Equal(2, fileIds.Length);
+
+            var answer = await Post(client, "api/EndUser/Forms/AddCommentWithAttachments", new { objectId = ir1, commentText = "Both logs of the printer", fileList = new[] { new { name = "toner.log", fileId = fileIds[0] }, new { name = "tray.log", fileId = fileIds[1] } } });
+
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            var item = await Context(client, ir1);
+            // One comment for both files, not one for each.
+            Assert.Single(item["UserComments"], c => (string)c["Comment"]["Value"] == "Both logs of the printer");
+            Assert.Contains(item["FileAttachments"], a => (string)a["DisplayName"]["Value"] == "toner.log" && (long)a["Size"]["Value"] == 9);
+            Assert.Contains(item["FileAttachments"], a => (string)a["DisplayName"]["Value"] == "tray.log" && (long)a["Size"]["Value"] == 21);
+            Assert.All(new[] { "toner.log", "tray.log" }, name => Assert.Contains(item["ActionLogs"], l => (string)l["ActionType"]["EnumName"] == "System.WorkItem.ActionLogEnum.FileAttached" && (string)l["Description"]["Value"] == name));
+            Assert.All(fileIds, id => Assert.False(File.Exists(Path.Combine(PortalHost.Output, "wwwroot", "App_Data", "upload", id))));
+        }
+
+        /// <summary>
+        /// Posts the files in one request and gives the ids in the order the portal answers them.
+        /// </summary>
+        private static async Task<string[]> Upload(HttpClient client, MultipartFormDataContent files) =>
+            JArray.Parse(await (await client.PostAsync("api/Upload/UploadFiles", files)).Content.ReadAsStringAsync()).Select(id => (string)id).ToArray();
+
         private static async Task<string> Page(HttpClient client, string url)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
